Let the Wi-Fi events converter work in both directions. At present it only turns event flags into text, and a two-way binding throws as soon as it writes back, so event text cannot be edited in a bound field. Text with one label per line should become the matching flags again, whatever the order or letter case, ignoring blank lines; empty text means no events. If any line is not a known label, the bound value must stay as it was. Associated and Reassociated currently run together as one word when both are set; they need separate lines too.

The converter is half of what its interface promises. Convert gives readable text for a set of WiFiEvents flags, while ConvertBack consists of a single throw of NotSupportedException, with a comment saying that text can't be parsed back into flags. Any binding that writes to its source therefore fails on the first write, and a field holding event text can only ever be read-only.

That comment overstates the difficulty. The text comes from a fixed set of English labels, and Convert ignores culture, target type and parameter, so a given set of flags always yields the same string. A fixed vocabulary with a known separator is easy to read back, provided each label can be told apart from its neighbour.

One place breaks that condition. Associated and Reassociated are both appended with no separator, and only from Roamed onwards is a newline put in front when text already exists. A value of Associated | Reassociated therefore renders today as "AssociatedReassociated", which is poor to read and matches no label when split into lines. Reassociated needs the same newline rule that Roamed already has, so that the value becomes "Associated\nReassociated".

This is the one case where the displayed text changes. Reassociated alone still gives "Reassociated", because the newline is only added when strReturn is not empty, and Associated alone is untouched. The comment that says the newline rule starts after these two flags has to move above Reassociated, or it becomes false.

Other code calls ConvertToString directly: ClientEventsViewModel takes the text as a description, and PacketsFlowViewModel replaces slashes with hyphens in it. The signature stays as it is, so both still compile, and they get different text only when both association flags are set. A newline is not new to them, since Associated | Roamed already contains one. Whether either of them treats line breaks specially further on still has to be checked.

For reading the labels, the obvious route is a second list that pairs each label with its flag. I don't want that, because the wording would then live in two places, and a label reworded in ConvertToString alone would quietly stop parsing. Instead I build the lookup by asking ConvertToString for the text of every member of WiFiEvents. The rendering code stays the only source of the labels, and a new flag becomes readable as soon as it gets its label.

Turning the rendering itself into a table that serves both directions is the other candidate. It would be tidy, but it means rewriting every flag check in order to gain something that the derived lookup already provides, with a risk of disturbing label order or wording on the way. The derived lookup leaves that code alone apart from the association separator.

Deriving the lookup needs care with enum members that are not a single labelled flag. A zero member, or one with no label, renders as an empty string and is skipped. A member that combines several labelled flags renders with a newline in it and is skipped as well. A member that combines a labelled flag with an unlabelled one would give the same text as the plain flag; Enum.GetValues returns members in ascending unsigned order, so keeping the first entry for a label keeps the smaller, plain flag.

The parser splits on "\n" and trims each line. Trimming matters because a text box normally inserts "\r\n" when the user presses Enter, and the stray "\r" would otherwise spoil every comparison. Lines that are blank after trimming are ignored, so a trailing break does no harm. The lookup compares with StringComparer.OrdinalIgnoreCase, which forgives the casing of typed text without bringing culture rules into it.

Take "Associated\r\nroamed" typed into a bound field. Today ConvertBack throws NotSupportedException whatever the text is. With the new code the split gives "Associated\r" and "roamed", trimming leaves "Associated" and "roamed", both are found, and the result is Associated | Roamed. Convert then renders that value as "Associated\nRoamed", so the text settles into its usual form.

Unknown text needs a decision. With "Associated\nRoam" the second line is no label, and returning only Associated would silently drop an event that the user is probably still typing. I reject the whole text and return DependencyProperty.UnsetValue, which is how a converter tells WPF that it has no value to give, so the source keeps what it had. A value that is not a string, null included, gets the same answer. Throwing would be worse, since a typing slip would surface as an unhandled exception from the binding.

Empty text is different from unknown text. A value with no flags renders as an empty string, so clearing the field has to mean no events, and the parser returns the zero value of WiFiEvents for it. The cost is that a flag without a label can't survive a round trip, because nothing in the text records it. That follows from the text format, and it is worth checking that every member which matters has a label before a field is made editable.

The ValueConversion attribute declares the source type as double, although ConvertToString casts the value to WiFiEvents. With ConvertBack now returning WiFiEvents, that declaration is misleading in both directions, so it should name the enum. The attribute is metadata for tools and plays no part in the conversion itself, so existing bindings behave as before. The file's opening comment also has to say that the converter reads text as well as writing it.

A test should go through every member of WiFiEvents that renders as one label, convert it to text and back, and expect the same flag. It should pin Associated | Reassociated to "Associated\nReassociated" and check that this text reads back as both flags. Further cases should cover "\r\n" breaks, mixed case, reversed order and blank lines, empty text giving no flags, and one unknown line among valid ones giving DependencyProperty.UnsetValue.

@@ -1,11 +1,14 @@
 /*
- * Renders the Wi-Fi event flags in a value as readable text, one label per set flag, for display
- * through bindings. Convert only delegates to the static ConvertToString, which other code can
+ * Renders the Wi-Fi event flags in a value as readable text, one label per set flag, and reads
+ * such text back into flags, so bindings can use it in both directions. ConvertBack takes one
+ * label per line, in any order and letter case, and gives no value when a line is not a label.
+ * Convert only delegates to the static ConvertToString, which other code can
  * call without a binding to get the same text. Labels follow the order of the checks rather than
  * the numeric order of the flags. A null or unset value, or one with no matching flag, yields an
  * empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -13,14 +16,15 @@
 
 namespace RalnoVan.NetworksPresenter.Windows.Helpers.Converters
 {
-    [ValueConversion(typeof(double), typeof (string))]
+    [ValueConversion(typeof(WiFiEvents), typeof (string))]
     public class WiFiEventsToStringConverter : IValueConverter
     {
         #region Implementation of IValueConverter
 
         /// <summary>
         /// Culture, target type and parameter are ignored, so the output is always the same English
-        /// text whatever ConverterParameter or culture the binding supplies.
+        /// text whatever ConverterParameter or culture the binding supplies. ConvertBack compares
+        /// against that same text, so it ignores them too.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,11 +47,15 @@
                 // Associated is tested first, so no separator is needed before it.
                 if ((events & WiFiEvents.Associated) == WiFiEvents.Associated)
                     strReturn += "Associated";
-                if ((events & WiFiEvents.Reassociated) == WiFiEvents.Reassociated)
-                    strReturn += "Reassociated";
                 // From here on, each label is preceded by a newline only when text already exists.
                 // Labels therefore sit one per line with no leading or trailing break, e.g.
-                // Associated | Roamed gives "Associated\nRoamed".
+                // Associated | Roamed gives "Associated\nRoamed". ConvertBack relies on this to
+                // tell the labels apart.
+                if ((events & WiFiEvents.Reassociated) == WiFiEvents.Reassociated)
+                {
+                    if (!String.IsNullOrEmpty(strReturn)) strReturn += "\n";
+                    strReturn += "Reassociated";
+                }
                 if ((events & WiFiEvents.Roamed) == WiFiEvents.Roamed)
                 {
                     if (!String.IsNullOrEmpty(strReturn)) strReturn += "\n";
@@ -175,12 +183,81 @@
             return strReturn;
         }
 
+        /// <summary>
+        /// Reads text in the form Convert produces back into flags. "Associated\nRoamed" returns
+        /// Associated | Roamed, and empty text returns a value with no flags set.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Text can't be parsed back into flags, so two-way bindings throw here.
-            throw new NotSupportedException();
+            string text = value as string;
+            WiFiEvents events;
+
+            // UnsetValue tells the binding that there is no value to write, so the source keeps
+            // its flags while a label is only half typed.
+            if (text == null || !TryParseLabels(text, out events))
+                return DependencyProperty.UnsetValue;
+
+            return events;
         }
 
         #endregion // Implementation of IValueConverter
+
+        #region Label parsing
+
+        // Labels are compared without regard to case, since the text may have been typed by hand.
+        private static readonly Dictionary<string, WiFiEvents> EventsByLabel = CreateEventsByLabel();
+
+        /// <summary>
+        /// Takes the labels from ConvertToString itself, so their wording is kept in one place and
+        /// a newly labelled flag can be read back without further work.
+        /// </summary>
+        private static Dictionary<string, WiFiEvents> CreateEventsByLabel()
+        {
+            var eventsByLabel = new Dictionary<string, WiFiEvents>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (WiFiEvents flag in Enum.GetValues(typeof(WiFiEvents)))
+            {
+                string label = ConvertToString(flag);
+
+                // No text means a zero or unlabelled member, and several lines mean a member that
+                // combines flags. Neither stands for a single label.
+                if (label.Length == 0 || label.Contains("\n"))
+                    continue;
+
+                // Members come in ascending order, so the plain flag is met before any larger
+                // member that would render as the same label.
+                if (!eventsByLabel.ContainsKey(label))
+                    eventsByLabel.Add(label, flag);
+            }
+
+            return eventsByLabel;
+        }
+
+        /// <summary>
+        /// Returns false if any line that is not blank is an unknown label, rather than dropping
+        /// that line and returning only part of what the text says.
+        /// </summary>
+        private static bool TryParseLabels(string text, out WiFiEvents events)
+        {
+            events = default(WiFiEvents);
+
+            foreach (string line in text.Split('\n'))
+            {
+                // Trim also removes the "\r" that a text box puts before each "\n".
+                string label = line.Trim();
+                if (label.Length == 0)
+                    continue;
+
+                WiFiEvents flag;
+                if (!EventsByLabel.TryGetValue(label, out flag))
+                    return false;
+
+                events |= flag;
+            }
+
+            return true;
+        }
+
+        #endregion // Label parsing
     }
 }
